In the currency list code, the entries derived from a fetched row are built by repeated inline code. The bank card split runs a counted loop of two whose body branches on the index to tell credit from debit. The three chip-sale kinds each repeat the same copy, type, description and add steps. A step added for one derived entry is easily missed for the others. Each sort of derived entry should have its construction stated once, so the calling code shows only what differs. The resulting entries, their order, codes and descriptions must stay exactly as they are today.

Two spots here turn one currency entry into several, and both do it the same way: call Copy, overwrite a few members on the copy, and put it in a list. The card split does this for bank credit and bank debit. The chips method does it for value chips, non-redeemable chips and color chips. In each spot the overwriting is written out again for every variant, so the reader has to compare near-identical lines to find what actually varies.

The card split is the more awkward of the two. It sets _num_types to 2, loops that many times, and on every pass asks whether _i is 0 to decide between credit and debit. The loop never generalises anything: the count is fixed, and a third pass would simply produce a second debit entry. What it expresses is two entries in a fixed order, and two consecutive Add calls say that directly.

In the chips method the first two blocks differ only in the CurrencyExchangeType they assign. The third has one real difference: it also sets m_currency_code to "X02" before asking for the description. That ordering matters, because the description is looked up from the copy's own type and code. Written inline, nothing marks the order as important, and someone moving lines in that block could easily look up the text with the wrong code.

I give each sort of derived entry one small private method. CreateBankCardEntry takes the card row, a subtype and a description. CreateChipsEntry takes the source currency, a chip type and an ISO code, and works out the description itself once type and code are in place. The call sites then carry only the variant data, and the rule about the order sits in a single method with a comment beside it.

I considered one method for both sorts and decided against it. Card entries vary by SubType and take their text from a resource string, while chip entries vary by Type and code and take their text from FeatureChips. A shared method would need parameters that are meaningless for half its callers. I also considered looping over a list of chip types, but each kind has its own enabling check and color chips carry an extra condition on the national code, so a loop would bring back the sort of branching I want to remove from the card split.

Take a card row with AllowCardBankTypes on. At present the pass with _i equal to 0 adds a copy with SubType CREDIT and the STR_FRM_AMOUNT_BANK_CREDIT_CARD text, and the pass with _i equal to 1 adds one with DEBIT and the STR_FRM_AMOUNT_BANK_DEBIT_CARD text. With the new lines the first Add produces the CREDIT copy and the second the DEBIT copy, with the same two texts. The original row is still not added itself, and each entry is still a separate copy, so setting the debit subtype cannot disturb the credit one.

For chips, take a national currency of MXN with all three kinds enabled. The present lines give CHIPS_SALE with MXN, CHIPS_SALE_NON_REDEEMABLE with MXN and CHIPS_SALE_COLOR with X02, in that order. The new calls pass _ce.m_currency_code for the first two and "X02" for the third, so the same three entries come out, each described from its own type and code. A USD entry beside a national MXN still gives only the first two, because the color check is left alone.

One detail does shift. For value and non-redeemable chips the code is now assigned on the copy where before it was merely carried over by Copy. The value assigned is the source's own m_currency_code, so the copy holds what it already held. The name suggests a plain field, and the color block already assigns it the same way, so I expect no side effect. For cards, the resource text is now fetched just before the copy is made instead of just after, and that has no bearing on the entry.

The new methods are private and static, and the signature of GetAllowedChipsTypes does not move, so callers have nothing to adapt. The code that formats amounts, for instance, loads its currencies through GetAllowedCurrencies and keeps receiving the same list. The _chips_type local loses its last use and goes away, and so do _num_types and the loop index. The remark explaining why the split is unnecessary with differentiated commission still holds, so it stays with the two card calls.

A test should pin the order and content of the derived entries: credit before debit with their two descriptions, and the three chip kinds in sequence with their types and codes. It should also check that the source entry keeps its own type and code afterwards, since that is what working on a copy guarantees. The color case deserves its own assertion that the description matches code X02 and not the national code, because that is the one place where looking up the description before assigning the code would show.

@@ -383,30 +383,9 @@
               {
                 // The single card row is replaced by two copies, credit first and debit second,
                 // each with a resource description; the original row itself is not added.
-                Int32 _num_types;
-
                 // With differentiate comission isn't necessary to split debit and credit card types
-                _num_types = 2; //  Bank credit + Bank debit
-                for (Int32 _i = 0; _i < _num_types; _i++)
-                {
-                  CurrencyExchange _subtype = _currency_exchange.Copy();
-
-                  if (_i == 0)
-                  //  Bank credit
-                  {
-                    _subtype.SubType = CurrencyExchangeSubType.CREDIT;
-                    _subtype.Description = Resource.String("STR_FRM_AMOUNT_BANK_CREDIT_CARD");
-
-                  }
-                  else
-                  //  Bank debit
-                  {
-                    _subtype.SubType = CurrencyExchangeSubType.DEBIT;
-                    _subtype.Description = Resource.String("STR_FRM_AMOUNT_BANK_DEBIT_CARD");
-                  }
-
-                  _currencies_list.Add(_subtype);
-                }
+                _currencies_list.Add(CreateBankCardEntry(_currency_exchange, CurrencyExchangeSubType.CREDIT, Resource.String("STR_FRM_AMOUNT_BANK_CREDIT_CARD")));
+                _currencies_list.Add(CreateBankCardEntry(_currency_exchange, CurrencyExchangeSubType.DEBIT, Resource.String("STR_FRM_AMOUNT_BANK_DEBIT_CARD")));
               }
               else
               {
@@ -673,7 +652,6 @@
     private static List<CurrencyExchange> GetAllowedChipsTypes(List<CurrencyExchange> AllowedCurrencies)
     {
       List<CurrencyExchange> _allowed_currencies_chips_types;
-      CurrencyExchange _chips_type;
 
       _allowed_currencies_chips_types = new List<CurrencyExchange>();
 
@@ -696,34 +674,52 @@
           {
             if (Misc_Database.IsChipsValueTypeEnabled())
             {
-              _chips_type = _ce.Copy();
-              _chips_type.Type = CurrencyExchangeType.CHIPS_SALE;
-              _chips_type.Description = FeatureChips.GetChipTypeDescription(_chips_type.Type, _chips_type.m_currency_code);
-              _allowed_currencies_chips_types.Add(_chips_type);
+              _allowed_currencies_chips_types.Add(CreateChipsEntry(_ce, CurrencyExchangeType.CHIPS_SALE, _ce.m_currency_code));
             }
             if (Misc_Database.IsChipsNonRedeemableTypeEnabled())
             {
-              _chips_type = _ce.Copy();
-              _chips_type.Type = CurrencyExchangeType.CHIPS_SALE_NON_REDEEMABLE;
-              _chips_type.Description = FeatureChips.GetChipTypeDescription(_chips_type.Type, _chips_type.m_currency_code);
-              _allowed_currencies_chips_types.Add(_chips_type);
+              _allowed_currencies_chips_types.Add(CreateChipsEntry(_ce, CurrencyExchangeType.CHIPS_SALE_NON_REDEEMABLE, _ce.m_currency_code));
             }
             // Color chips are added only for the national currency and are recoded to "X02", so
             // each national-currency entry yields at most one such entry.
             if (Misc_Database.IsChipsColorTypeEnabled() && _ce.m_currency_code == CurrencyExchange.GetNationalCurrency())
             {
               // Add chips by color as foreign types
-              _chips_type = _ce.Copy();
-              _chips_type.Type = CurrencyExchangeType.CHIPS_SALE_COLOR;
-              _chips_type.m_currency_code = "X02";
-              _chips_type.Description = FeatureChips.GetChipTypeDescription(_chips_type.Type, _chips_type.m_currency_code);
-              _allowed_currencies_chips_types.Add(_chips_type);
+              _allowed_currencies_chips_types.Add(CreateChipsEntry(_ce, CurrencyExchangeType.CHIPS_SALE_COLOR, "X02"));
             }
           }
         }
       }
 
       return _allowed_currencies_chips_types;
+    }
+
+    /// <summary>
+    /// Copies a card row into a bank card entry with its own subtype and description
+    /// </summary>
+    private static CurrencyExchange CreateBankCardEntry(CurrencyExchange Card, CurrencyExchangeSubType SubType, String Description)
+    {
+      CurrencyExchange _entry = Card.Copy();
+
+      _entry.SubType = SubType;
+      _entry.Description = Description;
+
+      return _entry;
+    }
+
+    /// <summary>
+    /// Copies a currency into a chip-sale entry of the given type and code
+    /// </summary>
+    private static CurrencyExchange CreateChipsEntry(CurrencyExchange Source, CurrencyExchangeType Type, String IsoCode)
+    {
+      CurrencyExchange _entry = Source.Copy();
+
+      _entry.Type = Type;
+      _entry.m_currency_code = IsoCode;
+      // The description depends on the type and code, so it is set last.
+      _entry.Description = FeatureChips.GetChipTypeDescription(_entry.Type, _entry.m_currency_code);
+
+      return _entry;
     }
 
     // PURPOSE: Gets the national currency from the enabled allowed currencies
